When one item property message changes several items, the screen is told about it item by item. Listeners for KNAPSACK_EQUIPMENT_PROP_CHANGE run while later entries of the same message still hold old values, and run again for each further equipped item. The HP, MP and antidote vials are likewise redrawn once per matching backpack item. Please make a message take effect as a whole: every changed item is updated first, then the equipment event is raised at most once and each affected vial is refreshed at most once. Messages with a single changed item should look the same as today.

Run walks ChangedItemsProp entry by entry, and each pass does two jobs. It writes the new properties into the cached copies of the item, and it also tells the interface about the result straight away. The equipment event is raised inside the pass, and so are the vial refreshes for backpack items. Nothing separates updating the data from announcing it, so a message with several entries is announced in pieces.

The root of this is where the state lives. The ischangeEquipment flag is declared inside the loop body, so it starts at false again for every entry and its BroadcastEvent call sits in the same pass. The comment beside it promises that the event fires once, which is true per item but not per message. The vials have no flag at all: each branch fetches the main canvas and calls the setter on the spot.

Take a message with two entries, both for equipped items, A and B. Under the present lines A is set, the event goes out, then B is set and the event goes out again. During the first event B still holds its old properties, so a listener that adds up values over all equipment reads a mixture of new A and old B. The second event puts that right, but the work has been done twice and a wrong intermediate figure may have been computed. With the new lines both are set first and listeners run once, with both items current.

Now take a message with three backpack entries, where two have a ConfigId in HPIds and one has a ConfigId in MPIds. Today that means three GetUI lookups, two calls to SetHPVial and one to SetMPVial. If the vial shows something summed over the bag, which is probably so, the first HP refresh also works from a half-updated bag. Afterwards there is one lookup, one SetHPVial and one SetMPVial, all after the third item has its new properties.

The approach I settle on is to let the loop only record what is affected. Four booleans declared ahead of the loop cover the equipment event and the three vials. A matching entry turns its flag on and nothing inside the loop turns one off, so any number of matches collapses into a single true. When the loop is finished, the flags decide what is announced. That keeps the searching and the Set calls as they are and moves only the announcements.

I consider keeping the per-item announcements and merely suppressing repeats, for example by skipping the event if it has already been raised. That would be worse than today: the single event would go out after the first equipped item, and the later ones would never be announced. The announcement has to come last, not just be counted. A second loop over the entries for the interface part would also work, but it would repeat the lookups for no gain over simple flags.

The event call takes only its name and carries no item, so a listener cannot learn from it which piece of equipment changed. Folding several events into one therefore loses no information. The one thing a listener can notice is the number of calls and their timing: one per message instead of one per matched equipped item, and later than before. A listener that counted calls would see a difference, though that seems an unlikely use and is worth a quick check.

The three vial branches contain the same nested lookup of the main canvas and its center-down part, differing only in the setter at the end. With the refresh moved behind the loop, I put that lookup in one private method that takes the three vial flags. It returns at once when none is set, so a message that touches no vial item still never asks for the canvas. It also returns quietly when the canvas or the center-down part is missing, just as the nested null checks do today.

The rule for choosing a vial stays exactly where it is. HPIds is tried first, then MPIds, then JieDuId, and the branches remain exclusive, so a ConfigId listed in HPIds still leads only to the HP vial. The check still reads Item.ConfigId right after the backpack copy has been given its new properties, so the same entries qualify as before. Only the body of each branch changes, from doing the refresh to noting that it is due.

Ordering shifts a little and I want that to be deliberate. The equipment event comes first and the vials follow, matching the order inside a single pass today. Among the vials the sequence becomes HP, MP, antidote whatever order the entries arrive in. Each setter probably draws only its own vial, so the sequence should not show. Within one entry the backpack copy is now also updated before the equipment event, so listeners never see an older state than they do at present.

Failure behaviour deserves a thought as well. Today an exception from a listener or a vial setter leaves the loop, and the remaining entries are never applied. Moving those calls behind the loop means the cached data is complete before any interface code can fail. The reverse also holds: if Set throws on a later entry, the earlier ones are no longer announced. I accept that without adding a try block, since the present lines have none and a failing Set is a fault to fix at its source.

An empty ChangedItemsProp still does nothing: the loop body never runs, all four flags remain false, no event is raised and the vial method returns on its first check. The same item appearing twice in one message is fine too. Its properties are applied in order, and the single announcement afterwards reflects the last entry. For a message with one entry, the result is one event or one vial refresh at most, as now.

Several comments stop being accurate and need to move along with the code. The header says that equipment matches raise the event and backpack matches refresh a vial, which reads as per match. The remark at the top of the loop says each item is handled on its own, and the one beside the flag describes the per-item event. I reword these to state the new contract, because the point of the change is easy to undo by accident if someone puts a refresh back into the loop.

A test should pin the order more than the count. With two equipped items in one message, a listener should run exactly once and find the new properties on both. With two HP items and one MP item, the HP and MP setters should each run once and the antidote setter not at all. I would add a message that matches neither equipment nor a vial item and expect no event and no canvas lookup, plus a single-entry message to confirm that the everyday case keeps its result.

@@ -4,8 +4,9 @@
  * consignment list, the pets dictionary, the equipped items, the per-entity stall and shop lists,
  * and the backpack dictionary, calling Set with the new properties on the first match in each. A
  * match in one cache does not stop the search of the others, since the same UUID may be cached in
- * several places. Equipment matches raise KNAPSACK_EQUIPMENT_PROP_CHANGE, and backpack matches
- * whose ConfigId is an HP, MP or antidote item refresh that vial on the main canvas.
+ * several places. Once every entry has been applied, KNAPSACK_EQUIPMENT_PROP_CHANGE is raised a
+ * single time if any equipped item matched, and the HP, MP and antidote vials on the main canvas
+ * are each refreshed a single time if a backpack match had a ConfigId of that kind.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -19,7 +20,15 @@
 
         protected override void Run(ETModel.Session session, Brocast_Items_Prop_Change_24154 message)
         {
-            // Each changed item is handled on its own; an empty ChangedItemsProp does nothing.
+            // The loop only applies properties and notes in these flags what has to be announced.
+            // The event and the vial refreshes follow after the last item, so they never see a
+            // half-applied message. An empty ChangedItemsProp leaves every flag false and does
+            // nothing.
+            bool ischangeEquipment = false;
+            bool ischangeHP = false;
+            bool ischangeMP = false;
+            bool ischangeAntidote = false;
+
             for (int m = 0; m < message.ChangedItemsProp.Count; m++)
             {
                 Struct_Items_Properties Proper = message.ChangedItemsProp[m];
@@ -73,9 +82,8 @@
                 }
                 //处理背包物品栏道具属性变更
                 {
-                    // The flag lets the event fire once, after the matching equipment item already
-                    // holds its new values.
-                    bool ischangeEquipment = false;
+                    // A match only sets the message-wide flag; the event is raised after the loop
+                    // over all changed items.
                     for (int i = 0; i < GlobalDataManager.KnapsackEquipmentItemsList.Count; i++)
                     {
                         KnapsackDataItem item = GlobalDataManager.KnapsackEquipmentItemsList[i];
@@ -85,12 +93,6 @@
                             ischangeEquipment = true;
                             break;
                         }
-                    }
-                    if (ischangeEquipment)
-                    {
-                        // Listeners receive this event only after Set, so they read the updated
-                        // properties.
-                        Game.EventManager.BroadcastEvent("KNAPSACK_EQUIPMENT_PROP_CHANGE");
                     }
                     //摊位、商店
                     for (int i = 0; i < GlobalDataManager.StallKnapsackItemsList.Count; i++)
@@ -151,44 +153,58 @@
                         // a ConfigId listed in HPIds refreshes only the HP vial.
                         if (GlobalDataManager.HPIds.Contains(Item.ConfigId))
                         {
-                            // The vial refresh is skipped when the main canvas or its center-down
-                            // part is not loaded.
-                            var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                            if (mainCanvas != null)
-                            {
-                                var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                                if (centerdown != null)
-                                {
-                                    centerdown.SetHPVial();
-                                }
-                            }
+                            ischangeHP = true;
                         }
                         else if (GlobalDataManager.MPIds.Contains(Item.ConfigId))
                         {
-                            var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                            if (mainCanvas != null)
-                            {
-                                var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                                if (centerdown != null)
-                                {
-                                    centerdown.SetMPVial();
-                                }
-                            }
+                            ischangeMP = true;
                         }
                         else if (GlobalDataManager.JieDuId == Item.ConfigId)
                         {
-                            var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                            if (mainCanvas != null)
-                            {
-                                var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                                if (centerdown != null)
-                                {
-                                    centerdown.SetAntidoteVial();
-                                }
-                            }
-                        }
-                    }
-                }
+                            ischangeAntidote = true;
+                        }
+                    }
+                }
+            }
+
+            if (ischangeEquipment)
+            {
+                // Raised once per message, after every Set, so listeners read the updated
+                // properties of all changed items.
+                Game.EventManager.BroadcastEvent("KNAPSACK_EQUIPMENT_PROP_CHANGE");
+            }
+            RefreshVials(ischangeHP, ischangeMP, ischangeAntidote);
+        }
+
+        // Refreshes each requested vial once. The refresh is skipped when the main canvas or its
+        // center-down part is not loaded.
+        private static void RefreshVials(bool refreshHP, bool refreshMP, bool refreshAntidote)
+        {
+            if (!refreshHP && !refreshMP && !refreshAntidote)
+            {
+                return;
+            }
+            var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
+            if (mainCanvas == null)
+            {
+                return;
+            }
+            var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
+            if (centerdown == null)
+            {
+                return;
+            }
+            if (refreshHP)
+            {
+                centerdown.SetHPVial();
+            }
+            if (refreshMP)
+            {
+                centerdown.SetMPVial();
+            }
+            if (refreshAntidote)
+            {
+                centerdown.SetAntidoteVial();
             }
         }
     }
